On touch devices the player can only turn. Keyboard players can hold Up to run faster and hold Down to back off. A vertical swipe does nothing today: it is recognised as a swipe, thrown away, and tracking resets. The public `sendUpMessage` and `sendDownMessage` switches look like they control this, but they have no effect. A swipe up should give a short burst of the same extra speed that Up gives, and a swipe down should give a short burst of the Down brake. The length of the burst should be adjustable in the inspector, and both switches should really turn these swipes on or off.

Every frame, `Update` moves the player 0.05 units along its local negative x axis. If `Input.GetKey(KeyCode.UpArrow)` is held, it adds another -0.1. If `Input.GetKey(KeyCode.DownArrow)` is held, it adds +0.1, so the player drifts backwards. The touch loop tracks one finger through `SwipeID`. Once the finger has moved more than `minMovement` pixels, it resets `SwipeID` and acts only when `Mathf.Abs(pixelMove.x) > Mathf.Abs(pixelMove.y)`. For any vertical swipe the finger is dropped and nothing happens. `sendUpMessage` and `sendDownMessage` are declared next to the left and right switches, but nothing reads them. A mobile player therefore has no way to get what the arrow keys give.

A swipe is a single event, but the arrow keys are polled as held state, so a swipe cannot map onto them one to one. I considered two ways to bridge that. One is to make a swipe toggle a permanent boost. That would leave the player stuck going fast with no clear way back, and it would not match how the keys feel. The other is to let a swipe act as if the key were held for a fixed time. That keeps the keyboard model: Up means faster for a while, Down means slower for a while. I'm choosing the second. I add a public `swipeHoldTime` in seconds, default 1, so a designer can tune it in the inspector without touching code. Two private timers, `swipeUpTimer` and `swipeDownTimer`, hold the time left.

The per-frame movement lines stay exactly as they are. I only widen the two key conditions: Up becomes `Input.GetKey(KeyCode.UpArrow) || swipeUpTimer > 0f`, and Down gets the matching `swipeDownTimer` test. A swipe therefore yields the same 0.15 forward or 0.05 backward per frame as the keys, with no second copy of those numbers to drift apart later. The comments on those branches stay true.

The timers count down with `Time.deltaTime` right after the Down block, clamped at zero with `Mathf.Max`. The check comes before the countdown, and the touch loop runs after it. So a swipe seen in frame N sets its timer after that frame's countdown. From frame N+1 the timer applies and then shrinks, and the burst lasts the full `swipeHoldTime` instead of losing a frame. The movement is per frame while the duration is in seconds, so the distance covered in one burst depends on frame rate. Everything else in `Update` already behaves that way, and the keys do too, so I am not changing that here.

`OnSwipeUp` and `OnSwipeDown` sit beside `OnSwipeLeft` and `OnSwipeRight`, in the same style. Each sets its own timer and clears the other, so swiping down during a boost brakes at once instead of cancelling it out for the rest of the second. Keyboard input is not mutually exclusive. Holding Up while a down-swipe runs applies both translations, just as holding both arrow keys does today, and that seems the least surprising rule.

In the touch loop, the horizontal branch keeps its body exactly. I add an `else if (Mathf.Abs(pixelMove.y) > Mathf.Abs(pixelMove.x))` branch for vertical movement. I use a strict comparison and not a bare `else` on purpose: a swipe at exactly 45 degrees is ignored now, and it should stay ignored, not suddenly count as vertical. Touch `position` in screen space grows upwards, so a positive `pixelMove.y` is a swipe up. Each direction is gated by its existing flag, so `sendUpMessage` and `sendDownMessage` finally do what their names say. The comment "Only horizontal movement turns the player" becomes false in spirit, so I rewrite it to say that horizontal swipes turn and vertical ones speed up or brake.

Here is an example. A finger starts at (100, 100) and moves to (105, 140). `pixelMove` is (5, 40) with a magnitude of about 40.3, which is more than 20. Today `SwipeID` resets and nothing else happens, so the player keeps 0.05 per frame. With the new lines, |y| 40 beats |x| 5 and y is positive, so `swipeUpTimer` becomes 1. At 60 frames per second, about sixty frames of 0.15 units follow before it returns to 0.05. A move from (100, 100) to (130, 90) is still horizontal: |30| > |-10| and x is positive, so `OnSwipeRight` rotates 90 degrees as before, and both timers stay untouched.

Other code only adds the component or sets `enabled` to false on it. While disabled, `Update` does not run, so the timers freeze and resume when re-enabled. That is harmless, because the player does not move at all in between. No public member is renamed or removed. The new `swipeHoldTime` field is additive and serialises with a default, so existing scenes keep working. The one behaviour change a player notices is the feature itself: vertical swipes now do something, because both flags default to true. A scene that wants the old behaviour can untick them.

A test should check that a vertical swipe with `sendUpMessage` true sets a positive timer and that the player then covers 0.15 per frame. It should also check that clearing `sendUpMessage` leaves the speed at 0.05. It should check that a down swipe during a boost zeroes the boost at once. Finally, it should check that a swipe with |x| equal to |y| still triggers nothing, and that a horizontal swipe still rotates exactly as before.

Setting `swipeHoldTime` to zero or below simply disables the bursts, because the timer never becomes positive. I leave that as a valid way to turn the feature off and add no extra validation.

@@ -36,6 +36,11 @@
 	
 	private int SwipeID = -1;	// Touch index for ignoring multitouch
 
+	// How long, in seconds, a vertical swipe acts like holding Up or Down
+	public float swipeHoldTime = 1f;
+	private float swipeUpTimer;	// Remaining time of a swipe-up boost
+	private float swipeDownTimer;	// Remaining time of a swipe-down brake
+
         void Start () {
 		
         }
@@ -51,6 +56,17 @@
 		
 	}
 
+	void OnSwipeUp () {
+		// Behaves like holding Up for swipeHoldTime seconds; cancels a running brake.
+		swipeUpTimer = swipeHoldTime;
+		swipeDownTimer = 0f;
+	}
+	void OnSwipeDown () {
+		// Behaves like holding Down for swipeHoldTime seconds; cancels a running boost.
+		swipeDownTimer = swipeHoldTime;
+		swipeUpTimer = 0f;
+	}
+
 	void Update () {
 		// The score counts this run's frames, so it starts over after a scene reload.
 		scoreno += 1;
@@ -59,7 +75,8 @@
 		transform.Translate (-0.05f, 0f, 0f);
 		
 		
-			if(Input.GetKey(KeyCode.UpArrow)) {
+			// A swipe up counts as holding Up while swipeUpTimer runs.
+			if(Input.GetKey(KeyCode.UpArrow) || swipeUpTimer > 0f) {
 			// Holding Up adds 0.1, for 0.15 units per frame forward.
 			transform.Translate(-0.1f, 0f, 0f);
 		}
@@ -73,11 +90,20 @@
 			transform.Rotate(Vector3.up, 90);
 		}
 		
-		if(Input.GetKey(KeyCode.DownArrow))
+		// A swipe down counts as holding Down while swipeDownTimer runs.
+		if(Input.GetKey(KeyCode.DownArrow) || swipeDownTimer > 0f)
 		{
 			// Holding Down adds 0.1 against the automatic 0.05, so the player moves backwards by
 			// 0.05 per frame.
 			transform.Translate(0.1f, 0f, 0f);
+		}
+		
+		// Run down the swipe timers after they have been applied this frame.
+		if (swipeUpTimer > 0f) {
+			swipeUpTimer = Mathf.Max(0f, swipeUpTimer - Time.deltaTime);
+		}
+		if (swipeDownTimer > 0f) {
+			swipeDownTimer = Mathf.Max(0f, swipeDownTimer - Time.deltaTime);
 		}
 		
 		//## Swipe handling for mobile
@@ -101,13 +127,20 @@
        					// Swipe recognised -> reset ID so next touch can be read
        					SwipeID = -1;
  
-       					// Only horizontal movement turns the player
+       					// Horizontal movement turns the player, vertical movement speeds up or brakes
        					if (Mathf.Abs(pixelMove.x) > Mathf.Abs(pixelMove.y)) {	// Horizontal movement
        						// Turning applies no sideways shift here, unlike player1move.
        						if (sendRightMessage &&	pixelMove.x > 0) {	// Right
        							OnSwipeRight();	
        						} else if (sendLeftMessage && pixelMove.x < 0) {	// Left
        							OnSwipeLeft();
+       						}
+       					} else if (Mathf.Abs(pixelMove.y) > Mathf.Abs(pixelMove.x)) {	// Vertical movement
+       						// Screen y grows upwards, so a positive y is a swipe up.
+       						if (sendUpMessage && pixelMove.y > 0) {	// Up
+       							OnSwipeUp();
+       						} else if (sendDownMessage && pixelMove.y < 0) {	// Down
+       							OnSwipeDown();
        						}
        					}
 
